The player's controls are fixed in code. Space channels, W or O blocks, and Q or P punches. The same keys are written again for each press and each release. A designer cannot give a scene a different layout, and a settings menu cannot let players rebind anything, without editing the movement code.

The keys for channeling, blocking and punching should be changeable per scene and at runtime, and there should be a way to restore the default layout. Behaviour with the current keys must stay exactly as it is, including which presses win when several keys arrive together.

Today Update reads the keyboard through literal key codes in five places. Channeling starts on Input.GetKeyDown(KeyCode.Space). Blocking starts on W or O, and a punch fires on Q or P. On the release side, Space clears channeling, and W or O clears blocking in an else-if. The layout lives only in these conditions, and the block pair is spelled out twice, once for the press and once for the release. Anyone who wants another key has to edit every one of those conditions and keep the press and release in step by hand. Nothing outside the class can change them at all.

What I want is one set of fields that stands for the layout. Every check reads from those fields, so the press and release of an action can never disagree. The fields are public KeyCode members, which Unity shows in the inspector, so a scene can set its own keys. Code such as a settings screen can assign them or call one method that sets them all together. A second method puts back the layout the game ships with.

The defaults must be exactly today's keys. Existing scenes and the example setup configure the player only through the animator, audio sources, shield, bars and punch prefab, and they never touch input. So they must keep getting Space, W/O and Q/P without doing anything. I keep the defaults as private constants. The field initializers and the reset method then read the same values, and the default layout is written down once, with a comment naming it.

Blocking and punching each have a primary and an alternate key, and I keep that shape. The two keys sit on opposite sides of the keyboard, so either hand can play. Folding each pair into a single key would quietly drop O and P for anyone who uses them now. Channeling has only Space today, so it gets a single field, and I add no second key that nobody asked for.

To avoid repeating "this key or that key" for both press and release, I add two small private helpers. One takes a pair and asks Input.GetKeyDown of either key. The other does the same with Input.GetKeyUp. These are the same calls Update already makes, with the same key codes behind them by default, so the results match today's conditions exactly.

I considered adding inspector attributes for headers and tooltips, and a "None" key to leave a slot unbound. I leave both out. The file only relies on the basic Input, Animator and component calls it already uses, and plain comments describe the fields just as well. If someone does not want an alternate key, they can set it to the same value as the primary. Input then gets asked the same question twice, which is harmless.

The order of the checks stays as it is, and it matters once keys can collide. Presses are still tested in the order channel, block, punch, joined by else-if and guarded by the idle condition on channeling, blocking and punchInstance. If a designer binds the same key to channeling and blocking, a press starts channeling and blocking never starts. That is the same precedence today's code gives to simultaneous presses. Releases still test the channel key first and the block pair in the else-if, so duplicate bindings resolve the same way on release too.

There is one new hazard that rebinding creates. Suppose the keys change while Space or a block key is held. The release Update waits for is then a release of the new key, which may never come, and channeling or blocking would stay on. Channeling is the worse case because nothing ends it by itself. Blocking does end itself in FixedUpdate once mantra reaches zero, but it drains mantra while it waits.

So the method that sets the layout ends any held action first. It sets channeling and blocking to false and pushes both bools to the animator, exactly as the release branches do. The player is back at idle and has to press again under the new layout. The reset method goes through the same method, so it gets the same treatment. Writing the public fields directly skips this step, and I say so in the comment next to them, so a settings menu knows to use the method. A punch already in flight is left alone, because it is a spawned object with its own lifetime and not a held state.

Two examples show the effect. With the defaults and 30 mantra, pressing Q at idle passes the idle guard and the mantra >= 10 check. It leaves 20 mantra, fires the Punch trigger, plays ASPunch and spawns the punch object, both now and after the change. Now take a player whose punchKey is set to E, who presses E at idle with 30 mantra. Today E matches no branch, so nothing happens and mantra stays 30. With the new fields, the punch branch runs and mantra drops to 20. With the same setup, pressing Q does nothing unless punchAltKey is also Q. That is the intended rebinding, not a regression.

Nothing else in Update or FixedUpdate changes. The mantra costs and rates, the bar updates, the shield colour and the collision handling stay as they are. The existing comments on Update still hold. Actions still start only from idle, and the release of the action's key still always ends it. The field comment describes the new part.

For tests, I would pin three things. First, a default player reacts to Space, W, O, Q and P exactly as before. Second, a player with punchKey changed reacts to the new key and ignores the old one. Third, calling the set method while channeling leaves channeling false and the animator's "Channeling" bool false. The existing hit test only looks at Life_7 and ASHit, which this change does not touch, so it keeps passing.

@@ -4,6 +4,12 @@
 public class Player : MonoBehaviour
 {
     #region Private Attributes
+    // Default layout: Space channels, W or O blocks, Q or P punches.
+    private const KeyCode DefaultChannelKey = KeyCode.Space;
+    private const KeyCode DefaultBlockKey = KeyCode.W;
+    private const KeyCode DefaultBlockAltKey = KeyCode.O;
+    private const KeyCode DefaultPunchKey = KeyCode.Q;
+    private const KeyCode DefaultPunchAltKey = KeyCode.P;
     private int lifes = 7;
     private bool channeling = false;
     private float maxMantra = 30;
@@ -26,6 +32,15 @@
     public AudioSource ASPunch;
     public AudioSource ASHit;
     public SpriteRenderer shield;
+
+    // Controls can be set per scene in the inspector. Blocking and punching answer to either
+    // of their two keys, so the game can be played with either hand. To rebind while playing,
+    // use SetControls, which also ends any held action so no release is missed.
+    public KeyCode channelKey = DefaultChannelKey;
+    public KeyCode blockKey = DefaultBlockKey;
+    public KeyCode blockAltKey = DefaultBlockAltKey;
+    public KeyCode punchKey = DefaultPunchKey;
+    public KeyCode punchAltKey = DefaultPunchAltKey;
     #endregion Public Variables
     #region Unity Inits/Updates
     
@@ -35,17 +50,17 @@
         // A new action starts only when idle and no punch is alive, so one state cannot flip
         // straight into another.
         if(!channeling && !blocking && punchInstance == null) { //To protect fast transfer from state (e.g.:  channeling to punching)
-            if(Input.GetKeyDown(KeyCode.Space)) {
+            if(Input.GetKeyDown(channelKey)) {
                 channeling = true;
                 animator.SetBool("Channeling", channeling);
                 ASChanneling.Play();
             }
-            else if(Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.O)) {
+            else if(KeyPressed(blockKey, blockAltKey)) {
                 blocking = true;
                 animator.SetBool("Blocking", blocking);
                 ASBlocking.Play();
             }
-            else if(Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.P)) {
+            else if(KeyPressed(punchKey, punchAltKey)) {
                 // A punch costs 10 of the 30 maximum mantra, so a full bar allows three punches.
                 if(mantra >= 10 && punchInstance == null) {
                     mantra -= 10;
@@ -57,11 +72,11 @@
         }
         // Releases are checked whatever the state, so letting go always ends channeling or
         // blocking.
-        if(Input.GetKeyUp(KeyCode.Space)) {
+        if(Input.GetKeyUp(channelKey)) {
             channeling = false;
             animator.SetBool("Channeling", channeling);
         }
-        else if(Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.O)) {
+        else if(KeyReleased(blockKey, blockAltKey)) {
             blocking = false;
             animator.SetBool("Blocking", blocking);
         }
@@ -95,6 +110,35 @@
 
     }
     #endregion Unity Inits/Updates
+    #region Controls
+    // Rebinds every action at once. Keys changed while one is held would leave its release
+    // unseen and the action stuck, so any held action ends and the player returns to idle.
+    public void SetControls(KeyCode channel, KeyCode block, KeyCode blockAlt, KeyCode punch, KeyCode punchAlt) {
+        EndHeldActions();
+        channelKey = channel;
+        blockKey = block;
+        blockAltKey = blockAlt;
+        punchKey = punch;
+        punchAltKey = punchAlt;
+    }
+    // Restores the layout the game ships with (Space, W/O, Q/P).
+    public void ResetControls() {
+        SetControls(DefaultChannelKey, DefaultBlockKey, DefaultBlockAltKey, DefaultPunchKey, DefaultPunchAltKey);
+    }
+    private void EndHeldActions() {
+        channeling = false;
+        blocking = false;
+        animator.SetBool("Channeling", channeling);
+        animator.SetBool("Blocking", blocking);
+    }
+    // An action with two keys starts or ends on either of them.
+    private bool KeyPressed(KeyCode key, KeyCode altKey) {
+        return Input.GetKeyDown(key) || Input.GetKeyDown(altKey);
+    }
+    private bool KeyReleased(KeyCode key, KeyCode altKey) {
+        return Input.GetKeyUp(key) || Input.GetKeyUp(altKey);
+    }
+    #endregion Controls
     #region Collision Methods
     void OnCollisionEnter2D(Collision2D obstacle) {
         if(obstacle.gameObject.tag == "Pedra" || obstacle.gameObject.tag == "Cachoeira" && !blocking) {
